The two endpoints that return table and field names for a connection each do everything in one long nested return expression, so the request inputs, the lookup and the JSON shape are hard to tell apart. Make both readable step by step, with identical JSON output.

GetTableOptions and GetFieldsOptions each consist of one return statement that reads the query string, converts connid, calls the business class, projects the result into JObject items, wraps them in a JArray and serializes it. To see what is returned I have to read from the middle outwards. The code also leans on a quiet behaviour of Newtonsoft: the JArray constructor receives a lazy sequence as a single argument and unrolls it into elements. That works, but a reader has to know it to be sure the result is not an array inside an array.

I want each action to read in order: take the connection id, fetch the tables or fields, add one object per name, then serialize. A plain foreach with rows.Add makes the one-object-per-name rule explicit. A shared helper taking a sequence of strings is tempting, since both actions emit the same shape, but it would tie the code to the exact types of the dictionary keys and FieldName, which I would have to check first. JArray.FromObject over anonymous objects is shorter, but it brings in serializer defaults that the explicit JObject avoids.

The output stays the same. If GetTables yields the keys users and roles, the present expression gives [{"name":"users"},{"name":"roles"}], and the loop gives the same text in the same order. With no tables or fields, both forms give []. Conversion of connid and reading of table are unchanged, and Formatting.None keeps the reply on one line. The one theoretical difference is a null result from GetTableFields: today Select throws ArgumentNullException, whereas foreach would throw NullReferenceException. The method probably never returns null, and the request fails either way.

A test should pin the exact string for two names, including their order, and the empty array for no names, on both actions. The signatures and the ApiValidate attributes stay as they are, so callers need no change.

@@ -171,7 +171,14 @@
         {
             // Only the keys of the dictionary GetTables returns are used, each becoming a {name}
             // object.
-            return new JArray(new Business.DbConnection().GetTables(Request.Querys("connid").ToGuid()).Keys.Select(p => new JObject { { "name", p } })).ToString(Newtonsoft.Json.Formatting.None);
+            var connId = Request.Querys("connid").ToGuid();
+            var tables = new Business.DbConnection().GetTables(connId);
+            var rows = new JArray();
+            foreach (var name in tables.Keys)
+            {
+                rows.Add(new JObject { { "name", name } });
+            }
+            return rows.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
@@ -180,7 +187,14 @@
         [ApiValidate]
         public string GetFieldsOptions()
         {
-            return new JArray(new Business.DbConnection().GetTableFields(Request.Querys("connid").ToGuid(), Request.Querys("table")).Select(p => new JObject { { "name", p.FieldName } })).ToString(Newtonsoft.Json.Formatting.None);
+            var connId = Request.Querys("connid").ToGuid();
+            var fields = new Business.DbConnection().GetTableFields(connId, Request.Querys("table"));
+            var rows = new JArray();
+            foreach (var field in fields)
+            {
+                rows.Add(new JObject { { "name", field.FieldName } });
+            }
+            return rows.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
 }
